The transverse bulkhead report always uses one built-in Word template from the standard rule base folder, so a project that needs its own layout has to overwrite the shared file. Let a run name its own template through an optional context variable, CustomTemplateFile, given as a full path or as a bare file name in the standard folder. Runs without it must behave as today.

The template is decided in two steps, and both are fixed. Set_report_params takes HullPath.RuleBaseParentDir() and appends /RuleBase/CSRH/ReportTemplates/Prescriptive, while Set_report_template assigns RepTmpl_CSR-H_TrvBhdReport.docx whatever it is given. Nothing in either step consults the run's inputs when choosing the template, so the only way to get another layout is to replace the installed file, which then affects every other report built from it.

I want a single optional input, CustomTemplateFile, read from the execution context. Two separate inputs for folder and file would mirror the two ref strings, but they invite half-filled combinations, and a user thinks of a template as one path. Reusing the name templateFile is tempting and wrong: the run probably publishes its own value under that name, so a second run on the same context could mistake an earlier result for a request. A small private helper reads the variable, and each step takes the part it owns: the folder goes to templatePath and the file name to templateFile. The method signatures stay as they are, so existing calls still compile.

Take D:\Yard\Bhd.docx as the input. Under the present lines it is ignored: templatePath ends in /RuleBase/CSRH/ReportTemplates/Prescriptive and templateFile is RepTmpl_CSR-H_TrvBhdReport.docx. Under the new lines templatePath is D:\Yard and templateFile is Bhd.docx. With just Bhd.docx, the directory part is empty, so the standard folder stays and only the file name changes. With the variable absent, both values are exactly what they are now.

Some inputs need care. A blank or non-string value counts as not supplied, which also keeps whitespace away from the System.IO.Path calls, since some framework versions reject it. A path ending in a separator, such as D:\Yard\, has a folder but no file name, so the standard file name is looked for in D:\Yard; that seems a sensible reading. Without the trailing separator, Yard is taken as the file name, which is simply how paths split. Set_report_template is public and works today without any stored context, so the helper tolerates a null context instead of making that call fail. I do not check that the file exists: the present steps do not check the standard one either, and the generator is probably where a missing template surfaces, though that still has to be confirmed.

The comment beside the Set_report_template call speaks of a fixed file name, which stops being true, so it has to be reworded. A test should pin down the resulting folder and file name for five cases: no variable, a blank value, a bare file name, a full path, and a folder with a trailing separator. The first two matter most, because they guard the behaviour that existing runs depend on.

@@ -208,6 +208,13 @@
 			// The fixed subfolder is appended with forward slashes to whatever RuleBaseParentDir
 			// returns.
 			templatePath = templatePath + @"/RuleBase/CSRH/ReportTemplates/Prescriptive";
+			// A custom template given with a folder replaces the standard folder. A bare file
+			// name has no folder part, so it is looked for in the standard folder.
+			string customFolder = System.IO.Path.GetDirectoryName(CustomTemplate());
+			if (!String.IsNullOrEmpty(customFolder))
+			{
+				templatePath = customFolder;
+			}
 
 			// Uses the same ship report folder as the default HDF5 path in Set_HDF5Path.
 			reportPath = Ship.ReportFolder();
@@ -224,11 +231,30 @@
 		public static bool Set_report_template( ref string templateFile, IRuleService Service = null )
         {
 
-			// A fixed file name that does not depend on the arguments. It is passed to the
-			// generator alongside the folder that Set_report_params puts in templatePath.
+			// The standard file name, unless the context names a custom template. It is passed to
+			// the generator alongside the folder that Set_report_params puts in templatePath.
 			templateFile = "RepTmpl_CSR-H_TrvBhdReport.docx";
+			string customFile = System.IO.Path.GetFileName(CustomTemplate());
+			if (!String.IsNullOrEmpty(customFile))
+			{
+				templateFile = customFile;
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the optional context variable CustomTemplateFile, a full path or a bare file
+		/// name, or null when it is missing, blank or not a string.
+		/// </summary>
+		private static string CustomTemplate()
+		{
+			if (context == null || !context.HasVariable("CustomTemplateFile"))
+			{
+				return null;
+			}
+			string customTemplate = context["CustomTemplateFile"] as String;
+			return String.IsNullOrWhiteSpace(customTemplate) ? null : customTemplate;
 		}
 
 		/// <summary>
@@ -568,7 +594,7 @@
 			#endregion
 			// Computed only after GetLocalResults, because that call fills the message table.
 			anyRuleCalculationMessages = GrTabRuleCalculationMessages.AnyResults();
-			// Sets the fixed template file name before the values are published and the generator
+			// Sets the standard or custom template file name before the values are published and the generator
 			// runs.
 			Set_report_template (ref templateFile, null);
 
